The work outgoing order detail report lists every outgoing line but gives no totals. Anyone checking a period or a manufacturer has to export the grid or add up roll count, length and weight by hand, and there is no quick count of how many lines matched. The order date also shows in whatever form the machine's culture and grid defaults give, so printed reports vary between workstations. The report should show a footer with the line count and totals for rolls, length and weight, and show dates and measurements in a fixed, consistent format. Captions, column order and search fields stay as they are.

The form's designer code builds the result grid by handing `gridView1.Columns.AddRange` an array of twelve `GridColumn` objects created inline with object initializers. Each one gets only a caption, a field name, `Visible = true` and a `VisibleIndex` from 0 to 11. None of them has a display format or a summary, and the view sets only `Editable = false` and `ShowGroupPanel = false`. There is no footer at all. For a detail report that people query by date range, manufacturer, order number or goods name, that is the obvious gap. The result is a flat list of rows with no answer to "how much went out", which is usually the reason for running the report in the first place.

The inline initializers are also why this is awkward to fix now. The columns have no fields, so nothing else in the method can refer to them. Configuring summaries or formats in object-initializer syntax inside that array would turn each line into a long nested expression that the rest of the file does not use anywhere. Everything else in this method follows the usual designer pattern: create the component into a field, then set its properties one per statement, then declare the field at the bottom of the class. So I mean to give every column a private field (`colWorkOutgoingOrderNumber`, `colOrderDate` and so on, named after the field each one binds) and configure them with separate statements like every other control here. That means instantiating twelve columns next to `gridView1`, declaring twelve fields next to `gridView1`'s declaration, and replacing the inline array with one that lists the fields.

For the totals I use the grid's own footer instead of computing anything in the form's code. Setting `gridView1.OptionsView.ShowFooter = true` turns on the footer row. Each column that needs a total gets a `GridColumnSummaryItem` through `Summary.AddRange`, built with the three-argument constructor taking the summary type, the field name and the display format. Letting the grid do this has an advantage over summing in the load or search handler. The totals follow whatever rows the grid actually shows after a query, and they update on their own if someone filters from the column headers. Code-behind totals would need to be kept in sync with the binding source by hand, and the footer already does that.

I pick the summaries as follows. `RollQty` gets a `Sum` with `{0:N0}`, since a roll count is a whole number. `Length` and `Weight` get a `Sum` with `{0:N2}`. The first column, `WorkOutgoingOrderNumber`, gets a `Count` with the text `共{0}条`, so the footer also shows how many lines matched. That suits the Chinese captions already used throughout the form. I considered putting the count on a numeric column, but the first column has no other summary and sits at the left edge, where a reader expects a row total.

For formatting, `colOrderDate` gets `DisplayFormat.FormatType = DateTime` and `FormatString = "yyyy-MM-dd"`. Right now the date's appearance depends on the culture of the machine running the client, so one export can differ from another. `colLength` and `colWeight` get `FormatType = Numeric` with `"N2"`, so the cells match their footer totals. I leave `RollQty` without a cell format. Its values are most likely whole numbers already, and giving them decimals would only add noise. If `OrderDate` turns out to be bound to a string rather than a `DateTime` in the row type, the format is simply not applied and nothing breaks. It is still worth checking the report's row type when testing.

Take an example query that returns two lines. One has `Length` 100.5, `Weight` 12.5, `RollQty` 3 and an `OrderDate` of 5 March 2024 at midnight. The other has `Length` 80, `Weight` 7.25 and `RollQty` 2. Today the grid shows those values as the default formatting renders them, something like "100.5" and "80", with the date in the machine's default form. Below the rows there is nothing. With the new setup the length cells read "100.50" and "80.00", the date reads "2024-03-05", and a footer appears. It shows "共2条" under the order number column, "5" under roll count, "180.50" under length and "19.75" under weight.

An empty result is the edge case I care about most. With no rows, the count shows "共0条" and the sums show zero in their formats, which is right for a query that matched nothing. Null values in `Length` or `Weight` on individual rows are skipped by the grid's sum, so a line without a recorded weight does not break the total. It only leaves that line out, which is also what a hand calculation would do.

I also wrap the grid setup in `ISupportInitialize.BeginInit` and `EndInit` for `_GridControlEx` and `gridView1`. `BeginInit` goes just before `SuspendLayout` and `EndInit` just before `ResumeLayout(false)`. Now that the view gets columns, per-column formats and summary items, this is the standard way to let the grid take all of those settings as one batch instead of reacting to each assignment on its own. `DataSource` being set to `_BindingSource` before `EndInit` is the normal order for this pattern. `_GridControlEx` is probably a subclass of the DevExpress grid control, so the cast to the interface holds. I leave `_BindingSource` and the layout control alone, because nothing about them changes.

Several things must stay exactly as they are. All twelve captions, field names and `VisibleIndex` values stay the same, so the column order the user sees does not move. `Editable = false` and `ShowGroupPanel = false` stay. The search controls in `layoutControl1`, their positions, the search button location, the form size, the title and the `Load` hookup are untouched. The form is constructed elsewhere with `new WorkOutgoingOrderDetailReportForm(ListEditMode.Query)`, and the constructors in the code-behind call `InitializeComponent()`. Neither depends on how the columns are built internally, so both keep working unchanged. The new fields are private to the partial class, so nothing outside the form can come to depend on them.

I am not adding new search criteria or grouping. Extra filter editors would need matching query code in the form's code-behind. Grouping, with the group panel deliberately hidden, would change how the report is used. Totals and consistent formatting belong entirely to this designer setup and need no change to how data is fetched or bound.

The field declarations go right after `gridView1`'s declaration, in the same order as the columns appear in the grid. That keeps the bottom of the class readable and matches the order of the instantiation block.

A test should open the form in query mode and bind a small known list, like the two rows above. It should then check that the footer is visible, that the count summary on the order number column is 2, and that the sums on `RollQty`, `Length` and `Weight` are 5, 180.5 and 19.75. It should also check the display text of the date cell and of a length cell, "2024-03-05" and "100.50". A second case with an empty list should confirm the count reads zero and no exception is thrown. A third check should read the visible columns in order and compare their captions against the current twelve, so the captions and order provably stay unchanged.

@@ -23,6 +23,18 @@
             this._GoodsNameTextEdit = new DevExpress.XtraEditors.TextEdit();
             this._GridControlEx = new Welnelio.Torrarix.UI.ControlEx.GridControlEx();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colWorkOutgoingOrderNumber = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colOrderDate = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colManufacturerName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colWorkOrderNumber = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colGoodsNumber = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colGoodsName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colColorName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDyeLotNO = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colLocationName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colRollQty = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colLength = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colWeight = new DevExpress.XtraGrid.Columns.GridColumn();
             this._BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -31,6 +43,8 @@
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this._GridControlEx)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
             this._FromDateEdit.Name = "_FromDateEdit";
             this._ToDateEdit.Name = "_ToDateEdit";
@@ -46,19 +60,73 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "出库单号", FieldName = "WorkOutgoingOrderNumber", Visible = true, VisibleIndex = 0 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "日期", FieldName = "OrderDate", Visible = true, VisibleIndex = 1 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "加工商", FieldName = "ManufacturerName", Visible = true, VisibleIndex = 2 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "加工单号", FieldName = "WorkOrderNumber", Visible = true, VisibleIndex = 3 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "布品编号", FieldName = "GoodsNumber", Visible = true, VisibleIndex = 4 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "布品名称", FieldName = "GoodsName", Visible = true, VisibleIndex = 5 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "颜色", FieldName = "ColorName", Visible = true, VisibleIndex = 6 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "缸号", FieldName = "DyeLotNO", Visible = true, VisibleIndex = 7 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "仓库", FieldName = "LocationName", Visible = true, VisibleIndex = 8 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "匹数", FieldName = "RollQty", Visible = true, VisibleIndex = 9 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "长度", FieldName = "Length", Visible = true, VisibleIndex = 10 },
-                new DevExpress.XtraGrid.Columns.GridColumn { Caption = "重量", FieldName = "Weight", Visible = true, VisibleIndex = 11 } });
+                this.colWorkOutgoingOrderNumber, this.colOrderDate, this.colManufacturerName, this.colWorkOrderNumber,
+                this.colGoodsNumber, this.colGoodsName, this.colColorName, this.colDyeLotNO,
+                this.colLocationName, this.colRollQty, this.colLength, this.colWeight });
+            this.colWorkOutgoingOrderNumber.Caption = "出库单号";
+            this.colWorkOutgoingOrderNumber.FieldName = "WorkOutgoingOrderNumber";
+            this.colWorkOutgoingOrderNumber.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "WorkOutgoingOrderNumber", "共{0}条") });
+            this.colWorkOutgoingOrderNumber.Visible = true;
+            this.colWorkOutgoingOrderNumber.VisibleIndex = 0;
+            this.colOrderDate.Caption = "日期";
+            this.colOrderDate.FieldName = "OrderDate";
+            this.colOrderDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.colOrderDate.DisplayFormat.FormatString = "yyyy-MM-dd";
+            this.colOrderDate.Visible = true;
+            this.colOrderDate.VisibleIndex = 1;
+            this.colManufacturerName.Caption = "加工商";
+            this.colManufacturerName.FieldName = "ManufacturerName";
+            this.colManufacturerName.Visible = true;
+            this.colManufacturerName.VisibleIndex = 2;
+            this.colWorkOrderNumber.Caption = "加工单号";
+            this.colWorkOrderNumber.FieldName = "WorkOrderNumber";
+            this.colWorkOrderNumber.Visible = true;
+            this.colWorkOrderNumber.VisibleIndex = 3;
+            this.colGoodsNumber.Caption = "布品编号";
+            this.colGoodsNumber.FieldName = "GoodsNumber";
+            this.colGoodsNumber.Visible = true;
+            this.colGoodsNumber.VisibleIndex = 4;
+            this.colGoodsName.Caption = "布品名称";
+            this.colGoodsName.FieldName = "GoodsName";
+            this.colGoodsName.Visible = true;
+            this.colGoodsName.VisibleIndex = 5;
+            this.colColorName.Caption = "颜色";
+            this.colColorName.FieldName = "ColorName";
+            this.colColorName.Visible = true;
+            this.colColorName.VisibleIndex = 6;
+            this.colDyeLotNO.Caption = "缸号";
+            this.colDyeLotNO.FieldName = "DyeLotNO";
+            this.colDyeLotNO.Visible = true;
+            this.colDyeLotNO.VisibleIndex = 7;
+            this.colLocationName.Caption = "仓库";
+            this.colLocationName.FieldName = "LocationName";
+            this.colLocationName.Visible = true;
+            this.colLocationName.VisibleIndex = 8;
+            this.colRollQty.Caption = "匹数";
+            this.colRollQty.FieldName = "RollQty";
+            this.colRollQty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "RollQty", "{0:N0}") });
+            this.colRollQty.Visible = true;
+            this.colRollQty.VisibleIndex = 9;
+            this.colLength.Caption = "长度";
+            this.colLength.FieldName = "Length";
+            this.colLength.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colLength.DisplayFormat.FormatString = "N2";
+            this.colLength.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Length", "{0:N2}") });
+            this.colLength.Visible = true;
+            this.colLength.VisibleIndex = 10;
+            this.colWeight.Caption = "重量";
+            this.colWeight.FieldName = "Weight";
+            this.colWeight.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colWeight.DisplayFormat.FormatString = "N2";
+            this.colWeight.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Weight", "{0:N2}") });
+            this.colWeight.Visible = true;
+            this.colWeight.VisibleIndex = 11;
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(232, 144);
@@ -111,6 +179,8 @@
             this.Name = "WorkOutgoingOrderDetailReportForm";
             this.Text = "加工出库明细表";
             this.Load += new System.EventHandler(this.WorkOutgoingOrderDetailReportForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._GridControlEx)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -121,6 +191,18 @@
         private DevExpress.XtraEditors.TextEdit _GoodsNameTextEdit;
         private Welnelio.Torrarix.UI.ControlEx.GridControlEx _GridControlEx;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colWorkOutgoingOrderNumber;
+        private DevExpress.XtraGrid.Columns.GridColumn colOrderDate;
+        private DevExpress.XtraGrid.Columns.GridColumn colManufacturerName;
+        private DevExpress.XtraGrid.Columns.GridColumn colWorkOrderNumber;
+        private DevExpress.XtraGrid.Columns.GridColumn colGoodsNumber;
+        private DevExpress.XtraGrid.Columns.GridColumn colGoodsName;
+        private DevExpress.XtraGrid.Columns.GridColumn colColorName;
+        private DevExpress.XtraGrid.Columns.GridColumn colDyeLotNO;
+        private DevExpress.XtraGrid.Columns.GridColumn colLocationName;
+        private DevExpress.XtraGrid.Columns.GridColumn colRollQty;
+        private DevExpress.XtraGrid.Columns.GridColumn colLength;
+        private DevExpress.XtraGrid.Columns.GridColumn colWeight;
         private System.Windows.Forms.BindingSource _BindingSource;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
